PortraitCharacter says too little when a portrait prefab or a requested look is wrong. A misspelt body, hair or expression name just makes that part vanish, a prefab with no usable body sprite fails with an error that does not say which portrait is at fault, and a part without a SpriteRenderer is handed unchecked to opacity changes and fades. We want a warning naming the portrait and the wrong name, with null or empty names staying silent, a construction error that identifies the portrait, and opacity and fades that still work on the remaining parts. Valid portraits must behave as they do now.

The portrait is put together from strings and child objects: a prefab path, and a body, hair and expression each picked by name. Any of these can be wrong because of a typo or an incomplete prefab, and the present code either says nothing or fails in a way that does not point at the asset. I want each of these mistakes to name the portrait and the part involved, while a correct portrait goes through the same steps with the same results.

The quietest case is ChangeSingleLook. It compares each item's name with the requested one, activates the match and deactivates everything else. When nothing matches, every item goes inactive and the method returns normally. Suppose the hair list holds "Long" and "short" and the caller asks for "long". Today both hair objects are switched off and nothing is logged, so the only symptom is a bald character on screen. The comment above the method states this behaviour, but a comment does not help whoever is staring at the running game.

I keep the hiding, because a caller may depend on it, and record in a local flag whether anything matched. In the example both hair objects still go inactive, but a warning now says that the portrait has no hair named "long" and shows none, and lists "Long, short" as available. Listing the available names matters most, since a difference in letter case is obvious once both spellings sit in one line. If the list has no items at all, the message says "none" instead of ending in an empty gap.

Throwing for an unknown name would be the stricter choice, but I do not want it. ChangeLook is public and can be called in the middle of a scene, where a missing expression is a blemish and not a reason to stop the story. Falling back to the first item is also tempting, but it would show a look nobody asked for and change what appears on screen today. A warning leaves the visible result alone and makes the cause findable.

A null or empty name needs its own treatment. It matches no normally named object, so it already works as a way to ask for no hair or no expression, and it is probably used like that somewhere. Warning about it would fill the console with noise over a legitimate request, so the warning applies only to names that have content. The comment has to state this rule, because otherwise the silence for an empty name would look like an oversight.

The message also has to say which of the three lists failed. ChangeSingleLook receives only a list and a name, so it cannot tell hair from expression. I pass a short word for the kind from ChangeLook, which knows it at each call. The method is private and the signature of ChangeLook does not change, so outside callers are unaffected. The warning uses mChar's name and passes mChar as the log context, so that selecting the message in the editor leads to the object.

The second problem is the height calculation in the constructor. It takes mModel[0], its SpriteRenderer, that renderer's sprite and the pivot in a single expression. An empty list gives an index error, and a missing renderer or sprite gives some form of null or missing component error. None of these mentions the path the caller passed in, which is the one fact needed to find the prefab. Continuing with a height of zero would avoid the exception, but it would put the hair and expression at a wrong height and hide a broken asset, so construction should still fail.

I therefore do the lookup in a small helper that takes the path and throws an InvalidOperationException with one message for a portrait with no body part and another for a first body part with no sprite. The exception type does change, so code that catches the index error specifically would notice, though that is unlikely. For a good prefab the arithmetic is identical: a pivot y of 512 gives 5.12 before and after. I also work out the height before applying the look, so that a prefab without a body does not first log a misleading warning about the requested body name. Reading the pivot does not depend on which items are active, so this order gives the same height.

The third problem is in SetOpacity and DOFade. Both walk every child of mChar and use the result of GetComponent without checking it. With children "body", "marker" and "hair", where "marker" has no SpriteRenderer, the missing renderer is handed on as if it were real. In SetOpacity that probably throws at "marker", leaving "body" changed and "hair" untouched. In DOFade the sequence gets a tween with nothing to act on, and what happens next is up to the tween library. With the check in place, "body" and "hair" are both handled and "marker" is passed over.

Both methods need the same filter, so one helper collects the usable renderers in child order. I compare with == null and avoid the ?. operator, because Unity overloads equality for its objects and a missing component may not be a plain null reference. The skipping itself does not log: SetOpacity could be called every frame, and a warning each time would bury everything else. The constructor already visits every child to set its layer, so that is the natural place to report a part without a renderer, once per portrait. In DOFade the fades are still inserted at time 0 and still use endValue divided by 255, so a portrait where every part has a renderer fades as before.

Tests should pin down four things. An unknown hair name hides all hair and logs one warning containing the requested and the available names, while an empty name hides all hair and logs nothing. A prefab without a body, or whose first body part has no sprite, throws an error containing the path. A portrait with one child lacking a renderer warns at construction, and afterwards SetOpacity and DOFade reach all the other children. Finally, a complete prefab with a pivot y of 512 still has its body, hair and expression parts raised by 5.12 and logs nothing from this class.

@@ -28,14 +28,19 @@
             mChar.layer = layer;
             for(int i = 0; i < mChar.transform.childCount; ++i)
             {
-                mChar.transform.GetChild(i).gameObject.layer = layer;
+                var part = mChar.transform.GetChild(i).gameObject;
+                part.layer = layer;
+                // Reported once here; SetOpacity and DOFade skip such parts without a message.
+                if (part.GetComponent<SpriteRenderer>() == null)
+                {
+                    Debug.LogWarning("Portrait '" + path + "': part '" + part.name + "' has no SpriteRenderer, opacity and fades will skip it.", mChar);
+                }
             }
 
+            // Read before the look is applied, so a prefab without a body fails with that message
+            // alone and not after a warning about the model name.
+            float y = GetPivotHeight(path);
             ChangeLook(model, hair, expression);
-            float y = 0;
-            // The pivot is in pixels; e.g. a pivot y of 512 lifts every part by 5.12. mModel[0]
-            // throws if the prefab has no body child.
-            y = mModel[0].GetComponent<SpriteRenderer>().sprite.pivot.y / 100.0f;
             ChangeSingleY(mModel, y);
             ChangeSingleY(mHair, y);
             ChangeSingleY(mExpression, y);
@@ -49,27 +54,53 @@
 
         public void ChangeLook(string model, string hair, string expression)
         {
-            ChangeSingleLook(mModel, model);
-            ChangeSingleLook(mHair, hair);
-            ChangeSingleLook(mExpression, expression);
+            ChangeSingleLook(mModel, "body", model);
+            ChangeSingleLook(mHair, "hair", hair);
+            ChangeSingleLook(mExpression, "expression", expression);
         }
 
         /// <summary>
-        /// Matching is exact; a name that matches nothing hides every item in the list.
+        /// Matching is exact; a name that matches nothing hides every item in the list. That is
+        /// logged as a warning, unless the name is null or empty, which asks for no item.
         /// </summary>
-        private void ChangeSingleLook(List<GameObject> list, string name)
+        private void ChangeSingleLook(List<GameObject> list, string kind, string name)
         {
+            bool found = false;
             foreach (var item in list)
             {
                 if (name == item.name)
                 {
                     item.SetActive(true);
+                    found = true;
                 }
                 else
                 {
                     item.SetActive(false);
                 }
             }
+
+            if (!found && !string.IsNullOrEmpty(name))
+            {
+                string known = list.Count > 0 ? string.Join(", ", list.ConvertAll(part => part.name).ToArray()) : "none";
+                Debug.LogWarning("Portrait '" + mChar.name + "' has no " + kind + " named '" + name + "' and shows none; available: " + known + ".", mChar);
+            }
+        }
+
+        /// <summary>
+        /// The pivot is in pixels; e.g. a pivot y of 512 lifts every part by 5.12.
+        /// </summary>
+        private float GetPivotHeight(string path)
+        {
+            if (mModel.Count == 0)
+            {
+                throw new System.InvalidOperationException("Portrait '" + path + "' has no body part to take its height from.");
+            }
+            var renderer = mModel[0].GetComponent<SpriteRenderer>();
+            if (renderer == null || renderer.sprite == null)
+            {
+                throw new System.InvalidOperationException("Portrait '" + path + "': body part '" + mModel[0].name + "' has no sprite to take the height from.");
+            }
+            return renderer.sprite.pivot.y / 100.0f;
         }
 
         private void ChangeSingleY(List<GameObject> list, float y)
@@ -85,11 +116,28 @@
         public override void PlayExpression(string expression)
         { }
 
+        /// <summary>
+        /// The SpriteRenderers of all parts in child order, leaving out parts that have none.
+        /// </summary>
+        private List<SpriteRenderer> GetPartRenderers()
+        {
+            var renderers = new List<SpriteRenderer>();
+            for (int i = 0; i < mChar.transform.childCount; ++i)
+            {
+                var renderer = mChar.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>();
+                if (renderer != null)
+                {
+                    renderers.Add(renderer);
+                }
+            }
+            return renderers;
+        }
+
         public override void SetOpacity(int opacity)
         {
-            for (int i = 0; i < mChar.transform.childCount; ++i)
+            foreach (var renderer in GetPartRenderers())
             {
-                mChar.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().SetOpacity(opacity);
+                renderer.SetOpacity(opacity);
             }
         }
 
@@ -97,11 +145,11 @@
         {
             float to = endValue / 255.0f;
             var squence = DG.Tweening.DOTween.Sequence();
-            for (int i = 0; i < mChar.transform.childCount; ++i)
+            foreach (var renderer in GetPartRenderers())
             {
                 // Every part's fade is inserted at time 0, so they run together; endValue is
                 // scaled from 0–255 to 0–1.
-                squence.Insert(0, mChar.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().DOFade(to, duration));
+                squence.Insert(0, renderer.DOFade(to, duration));
             }
             return squence;
         }
